The message list can only be searched with both a start and an end date. If someone clears either date and searches, the search throws instead of running, so there is no way to ask for "everything since March" or "everything up to last week" without inventing a far-off date. Let either date, or both, be left blank, with a blank date meaning no limit on that side. Make it clear on the date fields themselves that blank is allowed. Searches with both dates filled in, and the 30-day range preset on opening, should behave as they do today.

Today search_brand builds its two date bounds unconditionally. It reads datePicker1.SelectedDate.Value for the "gte" bound and datePicker2.SelectedDate.Value for the "lt" bound, then puts both into ArrayDate. SelectedDate is a nullable DateTime, and a WPF DatePicker sets it to null when the user deletes the text. Reading Value on that null throws InvalidOperationException before the request is even assembled.

The opening search never runs into this, because Window_Loaded sets both pickers first. The trouble only starts once a user clears a field and searches again. Since nothing around these lines catches the exception, it probably surfaces as an unhandled error in the application, which is a harsh answer to what is a sensible question: show me messages without a lower or an upper limit.

I could treat the blank field as a mistake and show a message, or quietly put the preset date back. Both avoid the exception, but neither gives the user an open range, and silently restoring a date would return rows for a search they did not ask for. The status filter already sets a better precedent a few lines further down: an empty status means no status criterion is sent at all. I want a blank date to mean the same thing for its side of the range.

Another tempting route is to substitute extreme values, such as DateTime.MinValue for the start and DateTime.MaxValue for the end. The end bound goes through AddDays(1), which would throw ArgumentOutOfRangeException on MaxValue, and a date like 0001-01-01 is a poor thing to send to a search service. Leaving the bound out states the intent directly and needs no magic dates.

So ArrayDate is created first, and each picker contributes its own bound only when it holds a date. The start bound still comes before the end bound, the operators and the yyyy-MM-dd format stay as they are, and the end keeps its extra day so that messages dated on the end day itself remain included. Sharing one routine between the two sides would save little, because they differ in operator and in that extra day.

Take a start of 2024-03-01 and an end of 2024-03-31. The present lines give a "gte" entry with 2024-03-01 and an "lt" entry with 2024-04-01, and the new lines give exactly the same two entries in the same order. Now clear the end date: the present lines throw while computing the second value, whereas the new lines give an array holding only the "gte" entry for 2024-03-01. Clear the start instead and only the "lt" entry for 2024-04-01 is left.

With both pickers blank the array is empty. I don't want to send an empty created_at list, because its meaning would be up to the service, so created_at goes into criterias only when there is at least one bound. If the status is blank too, criterias is an empty object. That follows naturally from asking for everything, but it is a request this window has never sent before. That the service accepts it, and accepts a single bound on its own, still has to be checked. The list-of-bounds shape suggests each entry is applied independently, so I expect the single bound to be fine.

Users also need to learn that blank is a valid choice, since nothing in the behaviour so far would lead them to try it. A tooltip on each picker, set in the constructor next to the status combo setup, is enough. The texts are in Turkish like the status labels there, and each one says which limit is dropped. I prefer this to a separate "no limit" checkbox, which would give two controls for one piece of state and raise the question of which one wins.

Two comments stop being accurate and have to follow. The one in Window_Loaded justifies presetting the pickers by search_brand needing a date to read, which will no longer be the reason; the preset now just gives the first search a closed range. The one above the status check says that an empty status leaves only the created_at range in criterias, which is not always true once that range can be absent. The summary at the top should also mention the open range. The window is opened elsewhere through its parameterless constructor, and that stays as it is.

A test should pin down the request for the four combinations of picked and blank dates: two bounds in order, "gte" alone, "lt" alone, and no created_at key at all. The end-only case should also assert the day after the picked date, because that extra day is easy to lose when the code moves. I would run the fully blank case once with a status and once without, to confirm that the status criterion does not depend on the dates.

@@ -3,7 +3,8 @@
  * first. The constructor fills the status combo box. Window_Loaded presets the range to the last
  * 30 days and runs the first search, and button2 repeats the search with the current picker and
  * combo values. Each search builds a JSON request and sends it through eptt.messageSearch. It then
- * replaces the grid contents with a flattened copy of each returned message.
+ * replaces the grid contents with a flattened copy of each returned message. Either date may be
+ * left blank, and the range is then open on that side.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -40,6 +41,9 @@
             // Index 2 is the third entry, so the first search already filters on that entry's
             // value rather than on no status.
             comboBox2.SelectedIndex = 2;
+            // A blank date is a valid choice, and the tooltips are where the user learns that.
+            datePicker1.ToolTip = "Boş bırakılırsa başlangıç tarihi sınırı uygulanmaz.";
+            datePicker2.ToolTip = "Boş bırakılırsa bitiş tarihi sınırı uygulanmaz.";
         }
 
         private void dtg_messageList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -51,8 +55,8 @@
         {
             DateTime enddate = DateTime.Now;
             datePicker2.SelectedDate = enddate;
-            // Both pickers are set here, so search_brand has a date to read through
-            // SelectedDate.Value on the first load.
+            // Both pickers are preset here, so the first search covers a closed range. A date that
+            // the user clears later is left out of the search by search_brand.
             DateTime startdate = DateTime.Now.AddDays(-30);
             datePicker1.SelectedDate = startdate;
             search_brand();
@@ -61,17 +65,25 @@
         private void search_brand()
         { 
             string status= comboBox2.SelectedValue.ToString();
-            JObject startdate = new JObject();
-            startdate["operator"] = "gte";
-            startdate["value"] = datePicker1.SelectedDate.Value.ToString("yyyy-MM-dd");
-            JObject enddate = new JObject();
-            enddate["operator"] = "lt";
-            // The end bound uses "lt" on the day after the end day, so messages dated on the end
-            // day itself fall inside the range.
-            enddate["value"] = datePicker2.SelectedDate.Value.AddDays(1).ToString("yyyy-MM-dd");
+            // Each picked date adds its own bound. A blank picker adds none, which leaves the
+            // range open on that side.
             JArray ArrayDate = new JArray();
-            ArrayDate.Add(startdate);
-            ArrayDate.Add(enddate);
+            if (datePicker1.SelectedDate != null)
+            {
+                JObject startdate = new JObject();
+                startdate["operator"] = "gte";
+                startdate["value"] = datePicker1.SelectedDate.Value.ToString("yyyy-MM-dd");
+                ArrayDate.Add(startdate);
+            }
+            if (datePicker2.SelectedDate != null)
+            {
+                JObject enddate = new JObject();
+                enddate["operator"] = "lt";
+                // The end bound uses "lt" on the day after the end day, so messages dated on the
+                // end day itself fall inside the range.
+                enddate["value"] = datePicker2.SelectedDate.Value.AddDays(1).ToString("yyyy-MM-dd");
+                ArrayDate.Add(enddate);
+            }
             JObject Request = new JObject
             {
                 ["name"] = "messages",
@@ -84,9 +96,13 @@
             Request["direction"] = "desc";
             Request["sort"] = "created_at";
             JObject criterias = new JObject();
-            criterias["created_at"] = ArrayDate;
-            // An empty status value leaves criterias with only the created_at range, so messages
-            // of every status match.
+            // With both dates blank there is no bound to send, so created_at is left out entirely
+            // and messages of every date match.
+            if (ArrayDate.Count > 0)
+            {
+                criterias["created_at"] = ArrayDate;
+            }
+            // An empty status value adds no status criterion, so messages of every status match.
             if (status != "")
             {
                 criterias["status"] = JObject.Parse("{\"value\":\"" + status + "\"}");
